Scheduled requests in the delay service do not always clean up after themselves. If the timer rejects the requested delay, for example a negative time span, the caller gets the exception but the request stays in the pending list, holding its delegate although it can never fire. Also, a request that ends while it is still being started, because its delay is zero or it is canceled at that moment, can keep a timer that nobody disposes. A request that failed to start or has ended should leave neither a list entry nor a live timer. The exception callers get today must stay the same.

Schedule puts the new invocation into m_Pending under the lock and only then calls Start with the delay. Start builds a Timer from that delay and stores it in m_Timer. Finish is the one place that undoes both: it takes the timer out of the field, disposes it if there is one, and asks the owner to remove the entry. This works as long as Start succeeds and completes before anything ends the request. Neither of these is guaranteed.

The first gap is a failing Start. The Timer constructor throws ArgumentOutOfRangeException for a due time below minus one millisecond, and for one beyond its upper limit of roughly 49.7 days. Schedule passes its TimeSpan straight through, so such a value probably can arrive from a caller who fills in a delay. Take TimeSpan.FromSeconds(-5) with an empty list. Today the entry is added, the constructor throws, and the exception leaves Schedule with m_Pending at one entry. No timer exists to end that request and the caller never receives the object, so the delegate and whatever it captures stay referenced. A second attempt makes it two.

The second gap is a matter of timing. The timer is armed by its constructor, while the assignment to m_Timer happens afterwards. With TimeSpan.Zero and no synchronization context, the callback can run on a pool thread before the assignment. Finish then exchanges null for null, disposes nothing and removes the entry, and after that Start stores a timer that no one will take out again. If a cancellation lands between the Add and the assignment, it is a little worse: the request is already over, yet a timer with the full delay is still running and keeps the invocation alive until it fires for nothing.

For the failing Start I want Schedule to catch whatever Start throws, cancel the invocation and rethrow with a bare throw. Cancel is the right tool because it moves the state away from pending and goes through the same cleanup as any other ended request, so there is no second way of taking an entry off the list. With the minus five seconds example, the caller still gets the same ArgumentOutOfRangeException, but m_Pending is back at zero entries. If something else canceled the invocation first, the extra Cancel has no effect.

Checking the delay before the Add would also avoid the stale entry, but it would copy the timer's own limits into this class and would miss any other reason for the constructor to fail. Calling Start before the Add is no answer either: a zero delay could then finish and try to remove an entry that is not there yet, and the later Add would leave it listed for good.

For the timing gap, Start should look at the state once the timer is stored, and dispose the timer itself if the request is no longer pending. The order matters here. The ending side changes m_State first and then looks at m_Timer; Start writes m_Timer first and then looks at m_State. With a full fence between the two steps on each side, at least one of them sees the other. That is why I store the timer with Interlocked.Exchange instead of a plain assignment. Both sides may also notice at once, so the take-and-dispose step moves into a small method they share, where the exchange still hands the timer to only one of them.

I considered creating the timer disarmed, storing it, and arming it with Change. That closes the zero-delay case, but a cancellation in between could dispose the timer before Change runs, which can throw, and a cancellation before the store would still be missed. Checking the state afterwards covers both with less code. A delay of exactly Timeout.InfiniteTimeSpan is accepted by the timer today and remains accepted.

A test should schedule with a negative TimeSpan, expect ArgumentOutOfRangeException, and check that the pending list is empty and the delegate never ran. A valid request scheduled next should still run once. The race is hard to hit on demand; a loop of zero-delay requests without a context, checking that each runs exactly once and the list drains, at least guards the normal outcome. The comment at the top of the file says the winner disposes the timer, so it needs adjusting as well.

@@ -3,8 +3,10 @@
  * list until it is invoked or canceled. A request captures the caller's synchronization context,
  * and a one-shot timer calls Dispatch, which posts Invoke to that context or runs it on the timer
  * thread. Invoke and Cancel both try to move a state field away from pending, so only the first of
- * them takes effect. The winner disposes the timer and removes the request from the list, and
- * Detach cancels the requests still listed.
+ * them takes effect. The winner disposes the timer and removes the request from the list; if the
+ * request ends before Start has stored the timer, Start disposes it instead. A request whose timer
+ * cannot be created is canceled before the exception reaches the caller, and Detach cancels the
+ * requests still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,18 @@
                 m_Pending.Add(invocation);
             }
 
-            invocation.Start(delay);
+            try
+            {
+                invocation.Start(delay);
+            }
+            catch
+            {
+                // The timer rejects some delays, such as negative ones. Without a timer nothing
+                // would ever end the request, so it is taken off the list here.
+                invocation.Cancel();
+                throw;
+            }
+
             return invocation;
         }
 
@@ -185,8 +198,17 @@
             public void Start(TimeSpan delay)
             {
                 // An infinite period makes the timer fire once; keeping it in m_Timer lets Finish
-                // dispose it.
-                m_Timer = new Timer(_ => Dispatch(), null, delay, Timeout.InfiniteTimeSpan);
+                // dispose it. Exchange is a full fence, so the timer is stored before m_State is
+                // read below.
+                var timer = new Timer(_ => Dispatch(), null, delay, Timeout.InfiniteTimeSpan);
+                Interlocked.Exchange(ref m_Timer, timer);
+
+                // The request may have been invoked or canceled before the timer was stored; Finish
+                // found no timer then, so it is disposed here.
+                if (m_State != 0)
+                {
+                    DisposeTimer();
+                }
             }
 
             private void Dispatch()
@@ -269,14 +291,19 @@
 
             private void Finish()
             {
-                // Exchange hands the timer to only one caller, so it is disposed at most once.
+                DisposeTimer();
+                m_Owner.Remove(this);
+            }
+
+            private void DisposeTimer()
+            {
+                // Start and Finish may both get here; Exchange hands the timer to only one of them,
+                // so it is disposed at most once.
                 var timer = Interlocked.Exchange(ref m_Timer, null);
                 if (timer != null)
                 {
                     timer.Dispose();
                 }
-
-                m_Owner.Remove(this);
             }
         }
     }
